Both formation tests spell out the same two steps by hand: picking a monster in the party list, then deciding and confirming the party until the home menu is back. If a button on either path moves, both tests need the same correction. Have each step described once in the test class, with the taps, waits and checks of both tests unchanged.

Both tests drive the formation screen through the same script. Each taps setMonsterBtn, waits 60, taps an entry under ListPartsFormation, waits 30 and taps the list's fix_btn. Each then taps FormationMc/fix_btn, waits 60, taps btn1 in YesNoWindow1Mc, and asserts that HomeMenuProcess turns up within a limit of 300. Only two things differ: the entry tapped, monster2Mc in one and monster6Mc in the other, and the pause after the list is decided, 60 against 200. Those differences are hard to pick out, because the paths are long and the two tests break their lines in different places.

The file already has a pattern for this: _open holds the way from home to the formation screen as a private static helper that takes the run. I follow it with two more helpers, one for the list step and one for deciding the party. One helper for the whole sequence would not fit, because the second test checks for HornRabbit between the two steps, and that check has to stay on the formation screen before the party is decided. Folding the return visit into the deciding step is also tempting, but the second test inspects what the server saved as soon as home is reached, so I end the helper there and leave each test to reopen the screen itself.

The pause after the list stays with the callers. I could settle on 200 for both, but that would change the first test's timing for no reason, and a wait parameter would only hide a number that reads well where it is. So the first test issues its own wait 60 and the second its own wait 200. The first test now sends its script through several commands calls instead of one. The second test already continues a script across calls, so I expect the same behaviour, though it is worth confirming that commands does nothing extra at the end of a call.

Concretely, the first test today sends "tap ListPartsFormation/monster2Mc" as a literal. With the helper it passes "monster2Mc", the prefix is joined in front, and the same string goes out between the same wait 60 and wait 30. For "monster6Mc" the result is "tap ListPartsFormation/monster6Mc", again followed by wait 30, the list's fix_btn and then wait 200. The order of taps and waits is identical in both tests.

The home menu assertion moves into the deciding helper with its limit of 300 and with run.tree() as its message, so a failure still shows the screen it stopped on; the stack trace only gains one frame that leads back to the test. The helpers carry no Fact attribute, so the set of cases stays as it is. No new test is called for: the two existing ones exercise both helpers, one by taking a member out and one by adding a member, and they should pass with every expectation untouched.

@@ -13,6 +13,20 @@
 		run.commands("wait 60", "tap subMenuTopMc/subMenuBtn1", "wait 200");
 	}
 
+	// From the formation: the party list, one monster of it tapped on or off, the list decided.
+	static void _tapInList(PlayerRun run, string monster)
+	{
+		run.commands("tap setMonsterBtn", "wait 60", "tap ListPartsFormation/" + monster, "wait 30",
+			"tap MonsListFormationMc/baseMc/fix_btn");
+	}
+
+	// From the formation: the party decided and confirmed, which leads back home.
+	static void _decide(PlayerRun run)
+	{
+		run.commands("tap FormationMc/fix_btn", "wait 60", "tap YesNoWindow1Mc/selectWindowMc/btnNullMc/btn1");
+		Assert.True(run.until(() => PlayerRun.find<HomeMenuProcess>() != null, 300), run.tree());
+	}
+
 	[Fact]
 	public void AMonsterTakenOutOfThePartyStaysOutOnTheNextVisit()
 	{
@@ -21,11 +35,10 @@
 				run.closeLatePushNotice();
 				_open(run);
 				Assert.Contains("\"BatWing Lv:３\"", run.tree());
-				// The party list: the second member is tapped off, the list decided, the party decided.
-				run.commands("tap setMonsterBtn", "wait 60", "tap ListPartsFormation/monster2Mc", "wait 30",
-					"tap MonsListFormationMc/baseMc/fix_btn", "wait 60", "tap FormationMc/fix_btn", "wait 60",
-					"tap YesNoWindow1Mc/selectWindowMc/btnNullMc/btn1");
-				Assert.True(run.until(() => PlayerRun.find<HomeMenuProcess>() != null, 300), run.tree());
+				// The second member is tapped off.
+				_tapInList(run, "monster2Mc");
+				run.commands("wait 60");
+				_decide(run);
 
 				run.commands("wait 60");
 				_open(run);
@@ -47,11 +60,10 @@
 			using (PlayerRun run = PlayerRun.home()) {
 				run.closeLatePushNotice();
 				_open(run);
-				run.commands("tap setMonsterBtn", "wait 60",
-					"tap ListPartsFormation/monster6Mc", "wait 30", "tap MonsListFormationMc/baseMc/fix_btn", "wait 200");
+				_tapInList(run, "monster6Mc");
+				run.commands("wait 200");
 				Assert.Contains("\"HornRabbit Lv:４\"", run.tree());
-				run.commands("tap FormationMc/fix_btn", "wait 60", "tap YesNoWindow1Mc/selectWindowMc/btnNullMc/btn1");
-				Assert.True(run.until(() => PlayerRun.find<HomeMenuProcess>() != null, 300), run.tree());
+				_decide(run);
 
 				// Saved with three places on the dish: x from its left edge, y between 317 and 512.
 				ServerMonster[] party = run.m_server.m_aPlayer.Single().m_aMonster.Where(m => m.m_bParty).ToArray();
